When a second window is opened from the .box list and the user then closes the first window, the whole program quits. The second window disappears with it, even though the user was still working in it. The program should keep running while any main window is open and exit only when the last one is closed, whichever window that is.

Main passes the first window straight to Application.Run(OpenWindow(config, path)). That makes it the application's main form, so the message loop ends as soon as it closes. The comment above that call says so openly. Windows opened later through ConfigSelectedEvent are only shown with Show(). They have no say in the lifetime of the process. Close the first window and Main returns, and every other window goes with it. Their own FormClosed handlers, which turn logging off and call handler.Stop(), probably never get the chance to run. The user also gets no warning. Nothing in the first window looks more important than the others, so the rule is arbitrary.

The fix I want is to run the message loop without a main form and count the open main windows myself. Main shows the first window with Show() and calls Application.Run() with no argument. OpenWindow raises a static counter just before it attaches its closing handler. That handler lowers the counter after logging is off and handler.Stop() has run. At zero it calls Application.ExitThread(), which ends the loop started in Main. I considered an ApplicationContext whose MainForm is handed to another open window when the current one closes. That needs a list of windows and a choice of successor, and it only hides a count anyway. I also ruled out checking Application.OpenForms: the TableEditor windows and any plugin forms are in it too, so a count based on it would be wrong.

Some details need care. The counter must cover only main windows. TableEditor instances are owned by their form and close with it, so they never affect it. The decrement runs last in the closing handler. That way the plugin's Stop() (added earlier in the method) and the handler shutdown both finish before the loop ends. The counter goes up inside OpenWindow, not in Main, so windows from the .box list are counted the same way as the first one. The consequence is that every caller must show the window it gets back. Main and ConfigSelectedEvent both do. A window that was built but never shown would keep the process alive, and I should check that nothing else calls OpenWindow. When Load fails in Main, no window is built and Application.Run() is never reached, so the program still ends at once, as it does now. The comment in Main has to be rewritten, because its claim about the first window stops being true.

Take an example. Start the program with a file, so window A opens, then pick a file in the list to open window B. Today, closing A ends Application.Run and the process exits with B still on screen. With the counter, A's closing lowers it from 2 to 1 and B keeps running. Closing B lowers it from 1 to 0 and the program exits. With a single window, closing it goes from 1 to 0 and exits just as before.

A test should cover both closing orders: first window first, and list window first. The process must keep running after the first close and end after the second. It should also check that a failed Load in Main still exits without leaving a message loop running.

@@ -36,11 +36,21 @@
             string path = args.Length > 0 ? args[0] : "";
             DIOConfiguration config = Load(path);
             // If the file cannot be opened, Load has already shown the error and the program ends
-            // without a window. Application.Run ends the message loop when this first window
-            // closes, even if other windows are still open.
+            // without a window. The message loop runs without a main form, so closing this first
+            // window leaves the windows opened from the .box list running. The loop ends when the
+            // last window closes.
             if (config != null)
-                Application.Run(OpenWindow(config, path));
-        }
+            {
+                OpenWindow(config, path).Show();
+                Application.Run();
+            }
+        }
+
+        /// <summary>
+        /// The main windows built by OpenWindow that are not closed yet. When it drops to zero the
+        /// message loop ends and the program exits.
+        /// </summary>
+        static int openWindows;
 
         /// <summary>
         /// Null, after saying so, when the file is missing or cannot be read.
@@ -190,11 +200,15 @@
             handler.AddDevice(device);
             device.StartTablePoll(true);
             Connect(handler);
-            // Logging is turned off before the handler stops.
+            // Logging is turned off before the handler stops. The window counts as open from here
+            // until it closes, and the last window to close ends the message loop.
+            openWindows++;
             form.FormClosed += (s, e) =>
             {
                 logger.Enabled = false;
                 handler.Stop();
+                if (--openWindows == 0)
+                    Application.ExitThread();
             };
             return form;
         }
